Setting the encode or decode position to a negative number is accepted today. Only values at or past a gear's length are refused, so something like SetEncodeIndex(-1) quietly stores -1 in all three positions. The next encode or decode call then fails with an index exception. Every later call fails the same way, because the positions never move past the bad value.

A negative position should be treated like any other out-of-range one: logged and ignored, with the previous positions kept. Valid positions and oversized ones must behave exactly as they do now.

SetEncodeIndex and SetDecodeIndex each guard the new position with a single condition. That condition rejects the index when it is greater than or equal to the length of GEAR1, GEAR2 or GEAR3. When it trips, the method logs "Index is out of range. Index=" plus the value and returns, so the three stored positions stay as they were. Only the upper bound is checked. Any negative int passes all three comparisons and is written straight into m_iEncodeIdx1..3 or m_iDecodeIdx1..3.

The damage shows up later, in enxor or dexor. Both start by reading GEAR1, GEAR2 and GEAR3 at the stored positions, and the gear advance only runs after that read succeeds. With a negative position the very first lookup throws IndexOutOfRangeException out of encode or decode. The increment never happens, so the bad position is never repaired. Every following call throws too, until someone sets a valid index again.

The error surfaces far from its cause. The instance is shared through getInstance, so the caller that passed the bad index may not be the one that hits the exception. For the decode side, the network client decodes packet bodies through this shared instance. A stray negative decode index would therefore break every incoming packet, not just one.

Take SetEncodeIndex(-1) under the present lines. The condition is false, all three encode positions become -1, and the next encode of even a one-byte buffer throws while reading GEAR3[-1]. Under the new lines the same call logs "Index is out of range. Index=-1" and returns. The encode positions stay where they were, say 200 if SetEncodeIndex(200) ran before it, and encoding continues from there. SetDecodeIndex(int.MinValue) behaves the same way on the decode side.

Values that are already handled must not move. SetEncodeIndex(256) and SetDecodeIndex(300) against 256-byte gears still fail the upper bound and log the same message text. SetEncodeIndex(0) and SetEncodeIndex(200) are still accepted and set all three positions. Zero in particular has to stay valid, so the lower bound is "less than zero", not "less than or equal". I keep the existing message wording for the negative case as well. Anything that watches the log for out-of-range indices then sees one consistent line, whichever side of the range was missed.

The obvious minimal fix is to prepend "index < 0 ||" to the existing condition in both methods. That works, but the two methods already carry the same three-part comparison copied verbatim, and a fourth clause copied twice widens that duplication. I prefer one private range predicate that both setters call. It checks the lower bound first and then compares against all three current gear lengths. The setters then read as "if not in range, log and return", and the rules cannot drift apart between encode and decode.

The predicate reads GEAR1, GEAR2 and GEAR3, the instance fields, rather than the static tables. That matches the present comparisons, which also use the instance fields, so the check follows whichever set ChangeGEAR last selected. I leave ChangeGEAR alone. It keeps positions across a switch, as the header says, and both table sets are declared with 256 entries, so a switch cannot push a valid position out of range.

enxor and dexor need no change. Once the setters refuse negatives, positions only change through the constructor, which zeroes them, and through the advance logic, which counts up and wraps to zero. Nothing else writes those fields, so a guarded setter is enough to keep every lookup in bounds. I also don't add any recovery inside enxor or dexor. Silently resetting positions there would desynchronise encoder and decoder, which is worse than refusing the bad input up front.

Some comments become incomplete. The SetEncodeIndex summary speaks only of values "at or past any gear length", so it has to mention negatives too. SetDecodeIndex has no summary, so I give it one that points to the same rules. The header block at the top describes how positions behave, and it should state the accepted range once, so a reader does not have to infer it from the setters.

A test should pin the new lower bound on both sides. Set the encode index to 200, then to -1, then encode a short buffer. The call must not throw, and its output must equal what encoding the same buffer gives straight after a fresh SetEncodeIndex(200). The decode side gets the same check with SetDecodeIndex. It should also confirm that int.MinValue is refused, that 0 is still accepted, and that 256 and 300 are still rejected as before. The existing round trip from index 0 and the calls at 200, 256 and 300 keep working without adjustment.

@@ -4,7 +4,9 @@
  * position sets, so a stream decodes correctly only if the decoder starts at the same index as the
  * encoder and sees the bytes in the same order. getInstance returns one shared object, so every
  * caller moves the same positions. ChangeGEAR switches between two table sets but leaves the
- * positions as they are.
+ * positions as they are. SetEncodeIndex and SetDecodeIndex accept only positions from zero up to
+ * one less than the shortest gear table; anything else, negative values included, is logged and
+ * ignored so the gears never point outside a table.
  */
 using UnityEngine;
 
@@ -79,12 +81,12 @@
 		}
 		
 		/// <summary>
-		/// Sets all three encode gears to the same position. A value at or past any gear length is
-		/// logged and ignored, and the old positions are kept.
+		/// Sets all three encode gears to the same position. A negative value, or one at or past any
+		/// gear length, is logged and ignored, and the old positions are kept.
 		/// </summary>
 		public void SetEncodeIndex(int index)
 		{
-			if(index >= GEAR1.Length || index >= GEAR2.Length || index  >= GEAR3.Length)
+			if(!IsIndexInRange(index))
 			{
 				Debug.LogError("Index is out of range. Index=" + index);
 				return;
@@ -95,9 +97,13 @@
 			m_iEncodeIdx3 = index;
 		}
 		
+		/// <summary>
+		/// Sets all three decode gears to the same position, under the same rules as SetEncodeIndex:
+		/// a negative value, or one at or past any gear length, is logged and ignored.
+		/// </summary>
 		public void SetDecodeIndex(int index)
 		{
-			if(index >= GEAR1.Length || index >= GEAR2.Length || index  >= GEAR3.Length)
+			if(!IsIndexInRange(index))
 			{
 				Debug.LogError("Index is out of range. Index=" + index);
 				return;
@@ -106,6 +112,21 @@
 			m_iDecodeIdx1 = index;
 			m_iDecodeIdx2 = index;
 			m_iDecodeIdx3 = index;
+		}
+		
+		/// <summary>
+		/// True when index names a valid entry in every gear table currently in use. Both the lower
+		/// and the upper bound matter: a negative position is as fatal to enxor and dexor as one past
+		/// the end, because either makes the next table lookup throw.
+		/// </summary>
+		private bool IsIndexInRange(int index)
+		{
+			if(index < 0)
+			{
+				return false;
+			}
+			
+			return index < GEAR1.Length && index < GEAR2.Length && index < GEAR3.Length;
 		}
 		
 		/// <summary>
